Restarting, starting or stopping the gateway service freezes the whole window until the service reaches the wanted state, and if it never does, the window stays frozen for good. The window should stay usable during these actions, and each step should give up after a reasonable time and say so; a restart whose stop step runs out of time should not go on to the start. Only one action may run at a time. Closing the window meanwhile should wait for the action to finish, except at Windows shutdown. Gateway probing and the return to "Ready." should pause until then.

The three service handlers do their work directly on the UI thread. Restart calls Stop, then WaitForStatus for Stopped, then Start, then WaitForStatus for Running, and the two menu handlers each do one half of that. WaitForStatus is called without a time limit, and the comment in the restart handler says outright that the UI blocks until the service reaches the state. While that goes on, nothing in the window repaints and no click is handled.

The length of the freeze depends entirely on the service. Take a restart where the service needs 20 seconds to stop and 10 to start: today the window is dead for about 30 seconds, and then both success lines appear together in the console. Take one that hangs in its stopping state: WaitForStatus never returns, the handler never reaches its catch, and the user can only kill the program. The second case matters most, because a service that misbehaves is exactly when somebody reaches for the restart button.

The file has its own idiom for slow calls, a loop with Application.DoEvents and a short sleep, and I could poll the service status the same way. I decide against it. That loop would run nested inside a click handler, so any dialog opened meanwhile would sit on top of it and hold up the step after the stop. The Stop and Start calls would also still run on the UI thread, and they can take a while themselves. A worker thread avoids both problems, and SetStatus and DisplayMessage already marshal themselves when called from another thread.

So the handlers keep their confirmation, their opening texts and the creation of the ServiceController, and hand the rest to BeginServiceAction with two flags: whether to stop and whether to start. Restart passes true and true, the start menu false and true, the stop menu true and false. The stop and start steps each exist once in StopGatewayService and StartGatewayService, instead of twice with the same texts. The thread is a background one, so it cannot keep the process alive by itself.

For the limit I use the WaitForStatus overload that takes a TimeSpan, with 60 seconds per step. That is generous for a healthy service and still short enough that a person will wait it out. I keep it as a constant beside the other timing constant in the class, since nothing here suggests that users need to tune it. The exception type has to be written as System.ServiceProcess.TimeoutException, because the plain name also exists in System and both namespaces are imported.

A timeout needs its own wording. The present text, "Unable to stop or the service is already stopped.", and the box about sufficient rights would both mislead when the service simply has not finished. A timed-out stop therefore says that the service did not stop in time, in the console, the status strip and the box, and the start step has a matching text. I leave the number of seconds out of these messages because Stop may do some waiting of its own for dependent services, so a stated figure could be wrong.

Restart carries on to the start after a failed stop, and that is right when the service was already stopped. With a timeout it is different: the service is still on its way down, and a start at that moment would most likely fail and put up a second box. StopGatewayService therefore returns false only for the timeout, and RunServiceAction then skips the start and writes a console line saying so. Every other stop failure still leads to a start attempt, after the user has dismissed the box.

That last detail is why the error box goes through Invoke and not BeginInvoke. The worker has to wait until the user has answered before it starts the service, which is the order of events today. The status and console calls are posted, but they go into the same queue ahead of the box, so the console line still appears first. For a failed start the box continues to come before the status text.

A responsive window also means the user can click again. Today a second click only queues up behind the frozen handler; now it would run straight away and start a competing action. Each handler therefore first asks RefuseServiceAction, and restart does so before showing its question. The refusal goes to the console only, so the status strip goes on naming the action in progress. The running flag is set on the UI thread before the worker starts, which leaves no gap between two clicks. If the thread cannot be started, the flag is cleared and the exception reaches the handler's own catch.

The timer tick needs to know about the action too. It puts "Ready." back once more than five whole seconds have passed, so a long restart would claim to be ready on the first tick at six or more, in the middle of the work. The probe would likewise run against a service that is deliberately down. Both conditions now also require that no action is running. The flag is volatile because the tick reads it outside the UI thread. A tick may have posted a connection attempt just before the action began, so ConnectToGateway returns early in that case as well, and a later probe tries again.

The connected flag keeps its present rule. Restart and stop clear it once their steps are through, even when a step failed, and start leaves it alone. RunServiceAction does this before it posts EndServiceAction, so by the time probing resumes the flag already has the right value. The stamp of the last probe is not touched during an action, so after anything longer than the probe interval the next tick probes at once, and after a restart that leads to a fresh subscription.

Closing is the other new possibility. FrmApplication_FormClosing would otherwise disconnect and let the form go while the worker still wants to show a box or, worse, is between the stop and the start, and the service would be left stopped. A close request in that phase is cancelled, remembered and noted once in the console, and EndServiceAction carries it out when the action is over. That is close to what happens today, where the click waits behind the frozen handler. Windows shutdown is the exception: I do not want to veto the end of a session, so there the form closes at once.

In the shutdown case the worker may find the window gone when it tries to report. An exception that escapes a thread takes the process down, so RunServiceAction catches whatever comes out of the steps, and posting the final call is guarded as well. The steps catch and report their own service failures, so only trouble with the window itself can arrive in that outer catch, and there is nobody left to tell about it.

The form is hard to test automatically as it stands, so I would pin the behaviour down by hand against a dummy service. A quick one should produce the same console lines as now. One that takes 20 seconds to stop should leave the window movable, with "Restarting..." still in the strip at second 10 and no connection lines in between. One that never finishes stopping should give the timeout text after about a minute and no start attempt, while one that is already stopped should still be started. A second click should be refused, and a close during the wait should take effect only after the start step has ended.

@@ -5,7 +5,8 @@
  * connection attempt, then waits about three seconds behind a splash form. Each timer tick does
  * two things: it resets a temporary status text to "Ready.", and it either pings the gateway or
  * reconnects, depending on the shared connected flag. Remote calls use a Begin/End pair and pump
- * the message loop while they wait.
+ * the message loop while they wait. Service actions run one at a time on a background thread with
+ * a time limit for each step; while one is running, the tick does neither of its two things.
  */
 using System;
 using System.Configuration;
@@ -38,9 +39,24 @@
         private bool m_RefreshStatus = false;
         /// <summary>
         /// A non-ready status is replaced by "Ready." once more than this many whole seconds have
-        /// passed since it was set.
+        /// passed since it was set, but not while a service action is running.
         /// </summary>
         private const int m_RefreshingPeriodInSecs = 5;
+        /// <summary>
+        /// Longest wait, in seconds, for the service to reach the state that a single stop or start
+        /// step asks for; a restart has this limit for each of its two steps.
+        /// </summary>
+        private const int m_ServiceActionTimeoutInSecs = 60;
+        /// <summary>
+        /// True from the moment a service action is handed to its worker thread until
+        /// EndServiceAction has run on the UI thread; volatile because the timer thread reads it.
+        /// </summary>
+        private volatile bool m_IsServiceActionRunning = false;
+        /// <summary>
+        /// Set when the user closes the form during a service action, so that EndServiceAction can
+        /// close it afterwards; only used on the UI thread.
+        /// </summary>
+        private bool m_CloseAfterServiceAction = false;
         /// <summary>
         /// Seconds between gateway probes; the timer only probes when this is from 2 to 60, and
         /// FrmApplication_Load only accepts a configured value in that range.
@@ -94,7 +110,8 @@
         /// </summary>
         private void m_TmrStatusReporter_Elapsed(object source, ElapsedEventArgs e)
         {
-            if (m_RefreshStatus)
+            // A running service action keeps its text in the status strip however long it takes.
+            if (m_RefreshStatus && !m_IsServiceActionRunning)
             {
                 TimeSpan currSpan = DateTime.Now - m_StatusTime;
                 // Whole seconds since the status was set, built from the hour, minute and second
@@ -110,7 +127,8 @@
 
             // With the default of 2 and the strict comparison below, a probe happens when 3 whole
             // seconds have passed, in practice every third tick.
-            if (m_serverProbingTime > 1 && m_serverProbingTime <= 60)
+            // No probe is made during a service action, when the gateway is expected to be away.
+            if (!m_IsServiceActionRunning && m_serverProbingTime > 1 && m_serverProbingTime <= 60)
             {
                 TimeSpan currSpan = DateTime.Now - m_ServerProbedOn;
                 Int32 currentElapsedTimeInSecs = currSpan.Hours * 60 * 60 + currSpan.Minutes * 60 + currSpan.Seconds;
@@ -434,6 +452,11 @@
         {
             try
             {
+                // A tick may have posted this call just before a service action began; a later
+                // probe tries again once the action is over.
+                if (m_IsServiceActionRunning)
+                    return;
+
                 SetStatus("Connecting to gateway ...");
                 OnMessageReporting("Connecting to gateway ...");
 
@@ -606,66 +629,209 @@
         }
 
         /// <summary>
-        /// Unsubscribes and closes the channel before the form goes away.
+        /// Unsubscribes and closes the channel before the form goes away. During a service action
+        /// the close is put off until the action has finished, so that a restart is not left half
+        /// done; only a Windows shutdown is not held up.
         /// </summary>
         private void FrmApplication_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (m_IsServiceActionRunning && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+                if (!m_CloseAfterServiceAction)
+                {
+                    m_CloseAfterServiceAction = true;
+                    OnMessageReporting("Closing as soon as the service action has finished.");
+                }
+                return;
+            }
+
             DisconnectFromGateway();
         }
 
+        /// <summary>
+        /// Returns true when a new service action has to be turned away because the previous one
+        /// has not finished; the refusal goes to the console only, so that the status strip still
+        /// names the running action.
+        /// </summary>
+        private bool RefuseServiceAction()
+        {
+            if (!m_IsServiceActionRunning)
+                return false;
+
+            OnErrorReporting("Another service action is still in progress.");
+            return true;
+        }
+
+        /// <summary>
+        /// Marks a service action as running and hands it to a background thread; called on the UI
+        /// thread, and the mark is taken back if the thread cannot be started.
+        /// </summary>
+        private void BeginServiceAction(ServiceController serviceController, bool stopService, bool startService)
+        {
+            m_IsServiceActionRunning = true;
+            try
+            {
+                Thread worker = new Thread(delegate()
+                {
+                    RunServiceAction(serviceController, stopService, startService);
+                });
+                worker.IsBackground = true;
+                worker.Start();
+            }
+            catch
+            {
+                m_IsServiceActionRunning = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Body of the worker thread: the stop step, the start step or both, followed by
+        /// EndServiceAction on the UI thread.
+        /// </summary>
+        private void RunServiceAction(ServiceController serviceController, bool stopService, bool startService)
+        {
+            try
+            {
+                bool canStart = true;
+                if (stopService)
+                    canStart = StopGatewayService(serviceController);
+
+                if (startService)
+                {
+                    if (canStart)
+                        StartGatewayService(serviceController);
+                    else
+                        OnErrorReporting("The service is not started because it has not stopped yet.");
+                }
+            }
+            catch
+            {
+                // The steps report their own failures; anything that still gets here comes from a
+                // window that is already gone, and must not bring the process down.
+            }
+
+            // Marks the gateway disconnected, even when the stop failed, so that a later timer tick
+            // posts ConnectToGateway and subscribes again.
+            if (stopService)
+                m_IsConnected = false;
+
+            try { this.BeginInvoke(new dlg_ZeroParamDelegate(EndServiceAction)); }
+            catch { }
+        }
+
+        /// <summary>
+        /// Allows probing and further service actions again, and carries out a close that was asked
+        /// for in the meantime.
+        /// </summary>
+        private void EndServiceAction()
+        {
+            m_IsServiceActionRunning = false;
+            if (m_CloseAfterServiceAction)
+            {
+                m_CloseAfterServiceAction = false;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Stops the service and waits for Stopped within the time limit. Returns false only when
+        /// the time ran out and the service may still be stopping; after any other failure it may
+        /// already be stopped, so a start is still worth trying.
+        /// </summary>
+        private bool StopGatewayService(ServiceController serviceController)
+        {
+            try
+            {
+                serviceController.Stop();
+                serviceController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(m_ServiceActionTimeoutInSecs));
+                OnMessageReporting("Service stopped successfully.");
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                OnErrorReporting("The service did not stop in time.");
+                SetStatus("The service did not stop in time.");
+                ShowServiceError("The service did not stop in time.");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                OnErrorReporting("Unable to stop or the service is already stopped.");
+                SetStatus(ex.Message);
+                ShowServiceError("Unable to stop service, make sure you've sufficient rights to stop service.");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the service and waits for Running within the time limit; failures are reported
+        /// here.
+        /// </summary>
+        private void StartGatewayService(ServiceController serviceController)
+        {
+            try
+            {
+                serviceController.Start();
+                serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(m_ServiceActionTimeoutInSecs));
+                OnMessageReporting("Service started successfully.");
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                OnErrorReporting("The service did not start in time.");
+                ShowServiceError("The service did not start in time.");
+                SetStatus("The service did not start in time.");
+            }
+            catch (Exception ex)
+            {
+                OnErrorReporting("Unable to start the service.");
+                ShowServiceError("Unable to start service, make sure you've sufficient rights to start service.");
+                SetStatus(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows an error box on the UI thread; uses Invoke rather than BeginInvoke so that the
+        /// worker goes on only after the user has dismissed the box.
+        /// </summary>
+        private void ShowServiceError(object error)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new dlg_SingleParamDelegate(ShowServiceError), new object[] { error });
+                return;
+            }
+            MessageBox.Show((string)error, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void buttonClose_Click(object sender, EventArgs e)
         {
             Close();
         }
 
         /// <summary>
-        /// After a Yes answer, stops the service and then starts it, each step waiting for its
-        /// target state; a failed stop is reported but the start is still attempted.
+        /// After a Yes answer, stops the service and then starts it in the background, each step
+        /// waiting a limited time for its target state; a failed stop is reported but the start is
+        /// still attempted, unless the stop ran out of time.
         /// </summary>
         private void buttonResetService_Click(object sender, EventArgs e)
         {
             try
             {
+                if (RefuseServiceAction())
+                    return;
+
                 if (MessageBox.Show("Are you sure to restart?", "Restart gateways?", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     SetStatus("Restarting...");
                     OnMessageReporting("Restarting...");
 
                     // The installed service is found by its display name.
-                    // WaitForStatus has no timeout, so the UI blocks until the service reaches the
-                    // state.
+                    // The waiting is done on a worker thread, so the window stays usable.
                     ServiceController serviceController = new ServiceController("DrateRel Enterprise Gateway");
                     if (serviceController != null)
                     {
-                        try
-                        {
-                            serviceController.Stop();
-                            serviceController.WaitForStatus(ServiceControllerStatus.Stopped);
-                            OnMessageReporting("Service stopped successfully.");
-                        }
-                        catch (Exception ex)
-                        {
-                            OnErrorReporting("Unable to stop or the service is already stopped.");
-                            SetStatus(ex.Message);
-                            MessageBox.Show("Unable to stop service, make sure you've sufficient rights to stop service.", "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-
-                        try
-                        {
-                            serviceController.Start();
-                            serviceController.WaitForStatus(ServiceControllerStatus.Running);
-                            OnMessageReporting("Service started successfully.");
-                        }
-                        catch (Exception ex)
-                        {
-                            OnErrorReporting("Unable to start the service.");
-                            MessageBox.Show("Unable to start service, make sure you've sufficient rights to start service.", "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            SetStatus(ex.Message);
-                        }
-
-                        // Marks the gateway disconnected so a later timer tick posts
-                        // ConnectToGateway and subscribes to the restarted service.
-                        m_IsConnected = false;
+                        BeginServiceAction(serviceController, true, true);
                     }
                 }
             }
@@ -694,31 +860,24 @@
         }
 
         /// <summary>
-        /// Starts the service from the hidden menu and waits until it reports Running; unlike
-        /// restart and stop, it leaves the connected flag alone.
+        /// Starts the service from the hidden menu, waiting in the background until it reports
+        /// Running or the time runs out; unlike restart and stop, it leaves the connected flag
+        /// alone.
         /// </summary>
         private void startServiceToolStripMenuItem_Click(object sender, EventArgs e)
         {
             try
             {
+                if (RefuseServiceAction())
+                    return;
+
                 SetStatus("Starting...");
                 OnMessageReporting("Starting...");
 
                 ServiceController serviceController = new ServiceController("DrateRel Enterprise Gateway");
                 if (serviceController != null)
                 {
-                    try
-                    {
-                        serviceController.Start();
-                        serviceController.WaitForStatus(ServiceControllerStatus.Running);
-                        OnMessageReporting("Service started successfully.");
-                    }
-                    catch (Exception ex)
-                    {
-                        OnErrorReporting("Unable to start the service.");
-                        MessageBox.Show("Unable to start service, make sure you've sufficient rights to start service.", "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        SetStatus(ex.Message);
-                    }
+                    BeginServiceAction(serviceController, false, true);
                 }
             }
             catch (Exception ex)
@@ -728,34 +887,24 @@
         }
 
         /// <summary>
-        /// Stops the service from the hidden menu and waits until it reports Stopped, then clears
-        /// the connected flag so the timer attempts to reconnect.
+        /// Stops the service from the hidden menu, waiting in the background until it reports
+        /// Stopped or the time runs out; the connected flag is cleared afterwards so the timer
+        /// attempts to reconnect.
         /// </summary>
         private void stopServiceToolStripMenuItem_Click(object sender, EventArgs e)
         {
             try
             {
+                if (RefuseServiceAction())
+                    return;
+
                 SetStatus("Stoping...");
                 OnMessageReporting("Stoping...");
 
                 ServiceController serviceController = new ServiceController("DrateRel Enterprise Gateway");
                 if (serviceController != null)
                 {
-                    try
-                    {
-                        serviceController.Stop();
-                        serviceController.WaitForStatus(ServiceControllerStatus.Stopped);
-                        OnMessageReporting("Service stopped successfully.");
-                    }
-                    catch (Exception ex)
-                    {
-                        OnErrorReporting("Unable to stop or the service is already stopped.");
-                        SetStatus(ex.Message);
-                        MessageBox.Show("Unable to stop service, make sure you've sufficient rights to stop service.", "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-
-                    // Cleared even when the stop failed.
-                    m_IsConnected = false;
+                    BeginServiceAction(serviceController, true, false);
                 }
             }
             catch (Exception ex)
